The initial read timeout applied when the port opens is always 1000 ms at startup, because the comm settings saved to the ini file leave it out. A program or user that needs a longer wait for a slow device must set it again in every session. It should be saved and restored with the other comm settings, and the 1000 ms default should stay when nothing is stored.

InitialTimeoutCount is a public field with the initializer value 1000. When a port opens, Open caches the device's five timeouts and, if they differ, forces ReadTotalTimeoutConstant to InitialTimeoutCount. mReadIni and mWriteIni handle the rest of the "Comm" section: baud rate, port name, debug mode, CLAPI DLL name, port index and mode. The timeout is not among those keys. Every new instance therefore starts at 1000 ms, and any value a caller chose is lost when Dispose writes the section back.

The simplest fix follows the pattern the other numeric settings already use. mReadIni reads a new "InitialTimeout" key with the current field value as fallback, through ini.GetInt and an (int) cast on the default, exactly as "BPS" is read into m_BaudRate. mWriteIni writes it with ini.SetInt and the same cast. I considered persisting all five cached timeouts instead. That would conflict with Open, which deliberately overwrites the cache from the device through mGetTimeOut, and it would need a "has stored values" marker. InitialTimeoutCount is the only timeout value the class itself imposes, so it is the one that belongs in the settings. Keeping the field as a field, rather than turning it into a property, means derived classes that touch it still compile.

Order matters in one place. Field initializers run before the constructor body, so InitialTimeoutCount already holds 1000 when the constructor calls mReadIni, and that is the fallback the ini read sees. A missing key therefore keeps today's behaviour. The derived comm class overrides mReadIni and mWriteIni and calls the base versions first, so it picks up the new key with no change on its side. Because Dispose always calls mWriteIni, existing ini files gain the key with value 1000 the first time an instance is disposed, and nothing else in the section changes. Large values pass through the (int) cast and back through GetInt in the same way BPS values already do. I also extend the mReadIni comment about fallbacks to cover the new default.

Two examples. With an ini file that has no InitialTimeout key, the field stays at 1000 both today and after the change, and Open forces 1000 ms. With "InitialTimeout=3000" in the file, the current code ignores the key and Open still forces 1000. With the change, InitialTimeoutCount becomes 3000 and Open sets ReadTotalTimeoutConstant to 3000. The reverse case: a caller sets InitialTimeoutCount to 2500 and disposes. Today nothing is stored. Afterwards the section contains InitialTimeout=2500, and the next instance starts with 2500.

A test should pin down three things. A fresh ini without the key gives 1000. A value set and then disposed is restored by a new instance. Open applies the restored value to ReadTotalTimeoutConstant, which shows through the ReadTotalTimeoutConstant getter after a successful open.

@@ -590,10 +590,13 @@
         protected virtual void mReadIni()
         {
             // Every key falls back to the current field value. A missing key keeps the constructor
-            // defaults, for example 9600 and "COM1".
+            // defaults, for example 9600, "COM1" and an initial read timeout of 1000 ms.
             CInitFile ini = new CInitFile();
             m_BaudRate = ini.GetInt( "Comm", "BPS", (int)m_BaudRate );
             m_PortName = ini.GetString( "Comm", "Port", m_PortName );
+            // The read timeout that Open forces on the port is restored here, so a value chosen
+            // in an earlier session is applied again at the next Open.
+            InitialTimeoutCount = ini.GetInt( "Comm", "InitialTimeout", (int)InitialTimeoutCount );
             // Booleans are stored as -1 or 0, and any nonzero number reads back as true.
             m_DebugMode = ( 0 != ini.GetInt("Comm", "DebugMode", (m_DebugMode)?(-1):(0) ) );
             string CLAPIName = ini.GetString( "Comm", "CLAPIDllName", m_CLAPIName );
@@ -615,6 +618,7 @@
 			CInitFile ini = new CInitFile();
 			ini.SetInt("Comm", "BPS", (int)m_BaudRate);
 			ini.SetString("Comm", "Port", m_PortName);
+			ini.SetInt("Comm", "InitialTimeout", (int)InitialTimeoutCount);
             ini.SetInt("Comm", "DebugMode", (m_DebugMode)?(-1):(0));
             ini.SetString("Comm", "CLAPIDllName", m_CLAPIName);
             ini.SetInt("Comm", "CLAPIPortIndex", (int)m_CLAPIPortNo);
